The ember quality check in TickBurningSparks is a yes/no decision stored as a float that only ever holds 1 or 0, so it reads like a density scale that does not exist. Make it read as the plain on/off choice it is, with burning visuals unchanged.

TickBurningSparks decides once per call whether embers are drawn. It keeps the answer in sparkKeep, a float that starts at 1f, becomes 1f or 0f depending on whether ShaderQuality is HIGH, and falls back to 0f when reading the options throws. The only use is the test sparkKeep > 0f before the ember counter advances. The name and type suggest a fraction of sparks to keep, yet the rate inside that block is a fixed 30 per second and nothing is multiplied by the value. A reader has to check both places to learn that it is really a flag.

I want a bool, drawEmbers, assigned directly from the comparison. The other reading of the float would be to make it a real multiplier on the rate, but that would introduce partial ember density at lower settings, which is a visual change nobody is asking for. I also start the flag at false. Today the starting value is on and the catch has to switch it off; with false as the start, a throw leaves the assignment undone and the catch can be empty. The comment above the check names sparkKeep and its value 1, so it has to be reworded, and it belongs below the dt guard, next to the code it explains.

With HIGH quality and dt 0.05, sparkKeep is 1f, the test passes and a counter at 0 rises to 1.5; with drawEmbers true it rises to 1.5 as well. With any other quality, sparkKeep is 0f and the counter is not advanced; drawEmbers is false and the block is skipped in the same way. Null options give 0f now and false afterwards.

The caller passes BraveTime.DeltaTime, and the signature and the early return for dt at or below zero stay as they are. A test should pin down four cases: HIGH advances the ember counter, while another setting, null options and a throwing options read all leave it alone.

@@ -427,13 +427,16 @@
         /// collider and shrunk at the edges, scaled by the fire effect's flames per square unit.
         private void TickBurningSparks(float dt)
         {
-            // sparkKeep is 1 only at HIGH shader quality. Any other setting, or an exception while
-            // reading the options, turns embers off.
             if (dt <= 0f) return;
-            float sparkKeep = 1f;
-            try { sparkKeep = GameManager.Options != null &&
-                GameManager.Options.ShaderQuality == GameOptions.GenericHighMedLowOption.HIGH ? 1f : 0f; }
-            catch (Exception) { sparkKeep = 0f; }
+            // Embers are drawn only at HIGH shader quality. Any other setting, missing options, or
+            // an exception while reading them leaves embers off.
+            bool drawEmbers = false;
+            try
+            {
+                drawEmbers = GameManager.Options != null &&
+                    GameManager.Options.ShaderQuality == GameOptions.GenericHighMedLowOption.HIGH;
+            }
+            catch (Exception) { }
             foreach (KeyValuePair<int, EnemyStatusVfx> kv in enemyStatusVfxByEntity)
             {
                 EnemyStatusVfx vfx = kv.Value;
@@ -475,7 +478,7 @@
                     GameActorFireEffect fx = StatusEffectFor(green ? "green_fire" : "fire") as GameActorFireEffect;
                     // Embers only accumulate at high shader quality.
                     float ember = green ? vfx.greenEmberCounter : vfx.emberCounter;
-                    if (sparkKeep > 0f)
+                    if (drawEmbers)
                     {
                         // Embers accrue at 30 per second and the fractional part carries over. For
                         // example, dt 0.05 from 0 gives 1.5, which bursts 1 ember and keeps 0.5.
